On the firmware update screen, a file picked for either XMC1404 or XMC4400 can only be swapped for another file. There is no way to go back to having nothing selected. An operator who picks a file for the wrong part is left with a path on screen that they do not want.

Let each of the two choices be cleared on its own, returning that line to its initial "No File Selected." text. The screen should also be able to tell, for each part, whether a file is currently chosen. Everything else on the screen should stay as it is.

The view model keeps one string per firmware part, XMC4400TextBox and XMC1404TextBox, and each does two jobs. It is the path of the chosen file, and before anything is chosen it is the text "No File Selected." that the constructor puts in the backing field. The header comment describes the only route that changes them from inside the class: a select command opens a file dialog and stores the chosen path in the matching property.

That route goes one way. The constructor is the only place that writes the placeholder, and it does so once. The command properties are DownloadCommand, SelectXMC1404Command and SelectXMC4400Command, and none of them takes a path back out. Once a real path has replaced the placeholder, the operator can replace it with another path but cannot return to the starting state short of getting a new view model.

This matters more here than on an ordinary form, because there are two parts and they are handled separately. Someone who means to update only one part and picks a file in the wrong row ends up with two paths on screen. The comment above CanExecute_Download says Download stays available whatever the paths hold, so the text on screen is the main thing telling the operator what has been chosen, and it ought to be correctable.

The direct answer is a clear command for each part, shaped like the select commands: a public ICommand property, a RelayCommand wired in the constructor, and an Execute and CanExecute pair with the same Entered and Exiting log lines. I prefer two commands to one that clears both, since the likely mistake concerns a single row and wiping the correct one as well would just create more work. I also prefer them to a single command that takes the part name as its parameter, because the class already gives each part its own select command and a string parameter could be misspelled in the view.

Clearing has to write the same text the constructor starts with. At present that text is a literal typed twice. Adding two more copies would let them drift apart, so I move it into one private constant that the constructor and the clear methods share. The value does not change, so the screen opens with the same words as today.

The second need is knowing whether a row holds a file. Today a view would have to compare the string with the placeholder itself, which ties it to the wording. I add a bool per part, IsXMC4400FileSelected and IsXMC1404FileSelected, so that a clear button can be enabled or shown only when there is something to clear. Their setters are private, because they follow the text and should not be set independently of it.

The flags are best updated inside the setters of the two text properties rather than in the select and clear methods. Those setters are public, so a path may also arrive from a binding or from other code, and a flag maintained only by the commands would then be wrong. With the update in the setter, every write through the property keeps the two in step. It also lets the flags use SetPropertyValue exactly as the other properties do, so I need nothing from the base class that this file does not already call.

The test for a chosen file is small: the text is not null, not blank and not the placeholder. Blank counts as no file because an editable text box could be emptied by hand, and an empty string is plainly not a selection. I do not check that the file exists on disk. That is a different question with its own timing problems, and it would make a property setter touch the file system.

Take C:\fw\main.hex chosen for XMC4400. Under the present lines XMC4400TextBox becomes that path, and nothing in the command set can restore "No File Selected.". Under the new lines the same assignment also turns IsXMC4400FileSelected to true. Running ClearXMC4400Command then sets the text to "No File Selected." and the flag back to false, while XMC1404TextBox and its flag are left alone.

Take an empty string written to XMC1404TextBox from outside. Today the property simply holds the empty string, and that stays true: I do not swap in the placeholder behind the caller's back. The only addition is that IsXMC1404FileSelected is false for it. A string of a few spaces is treated the same way, and so is null.

For the new CanExecute methods I considered returning the flag, but I settle on true, as the neighbouring CanExecute_Download is documented to do. Whether a button notices a changed CanExecute result depends on how RelayCommand raises its change event, which still has to be checked. If it did not raise it, a clear button that starts disabled could stay disabled for good. The flags raise ordinary property notifications, so a view can bind its enabled state to them. Running a clear on an empty row only writes the placeholder again, which does no harm.

The constructor writes the two texts to the backing fields, so the setters do not run there and the flags are not computed. That is correct without further work, because a bool field starts as false and the starting text is the placeholder. I say so in the comment there, since someone who later starts the screen with a remembered path would have to go through the properties instead. In the setters the text is assigned first and the flag second, so a listener on the text change could briefly read the earlier flag value; the flag's own notification follows straight after.

Several comments need to follow the code. The header says three RelayCommands are wired and describes only the select commands, and the summary above the command properties says all three are assigned in the constructor; both become five. The XMC4400TextBox summary says the placeholder stays until a file is picked, which has to mention that it returns on a clear. The existing property and command names stay as they are, so current bindings keep working, and the view probably needs two buttons bound to the new commands before an operator sees any of this.

A test should pin down that a new instance has both texts at "No File Selected." and both flags false. It should then assign a path to each property, check that both flags are true, run one clear command and confirm that only that part returns to the placeholder with its flag false. Further cases are an empty string giving a false flag with the text kept as given, clearing an untouched row changing nothing, and ProgressValue and StatusTextBox keeping their values across a clear. None of this opens a dialog, because the properties can be set directly.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the firmware update screen as notifying properties. These are the choice of
- * target between BMU and PMU, two firmware file paths, a progress value, a status line and two
- * option check boxes. The constructor fills the target list, wires three RelayCommands and sets
- * the initial display text. The two select commands open a file dialog and store the chosen path
- * in the matching text property.
+ * target between BMU and PMU, two firmware file paths, a flag per path that tells whether a file
+ * is chosen, a progress value, a status line and two option check boxes. The constructor fills
+ * the target list, wires five RelayCommands and sets the initial display text. The two select
+ * commands open a file dialog and store the chosen path in the matching text property. The two
+ * clear commands put the placeholder text back into the matching text property.
  */
 namespace EvsaNia.ViewModels
 {
@@ -34,13 +35,17 @@
         }
 
         /// <summary>
-        /// All three commands are assigned in the constructor. Their setters are public, so a
+        /// All five commands are assigned in the constructor. Their setters are public, so a
         /// caller may replace them.
         /// </summary>
         public System.Windows.Input.ICommand DownloadCommand { get; set; }
         public System.Windows.Input.ICommand SelectXMC1404Command { get; set; }
         public System.Windows.Input.ICommand SelectXMC4400Command { get; set; }
 
+        // Each clear command affects only its own file. The other file keeps its path.
+        public System.Windows.Input.ICommand ClearXMC1404Command { get; set; }
+        public System.Windows.Input.ICommand ClearXMC4400Command { get; set; }
+
         //------------------Firmware specific items.
         private int progressValue;
 
@@ -58,28 +63,64 @@
             set => SetPropertyValue(ref statusTextBox, value);
         }
 
+        /// <summary>
+        /// Placeholder shown in both file text properties while no file is chosen.
+        /// </summary>
+        private const string NoFileSelectedText = "No File Selected.";
+
+        private bool isXMC4400FileSelected;
+
+        /// <summary>
+        /// True while XMC4400TextBox holds something other than blank text or the placeholder.
+        /// It is updated by the setter of XMC4400TextBox, so a view can bind the state of its
+        /// clear button to it.
+        /// </summary>
+        public bool IsXMC4400FileSelected
+        {
+            get => isXMC4400FileSelected;
+            private set => SetPropertyValue(ref isXMC4400FileSelected, value);
+        }
+
         private string xMC4400TextBox;
 
         /// <summary>
-        /// Holds either the path chosen through Execute_SelectXMC4400 or the placeholder text set
-        /// in the constructor until a file is picked.
+        /// Holds either the path chosen through Execute_SelectXMC4400 or the placeholder text. The
+        /// placeholder is set in the constructor and comes back through Execute_ClearXMC4400.
         /// </summary>
         public string XMC4400TextBox
         {
             get => xMC4400TextBox;
             set {
                 SetPropertyValue(ref xMC4400TextBox, value);
+                IsXMC4400FileSelected = IsFileChosen(value);
             } 
         }
 
+        private bool isXMC1404FileSelected;
+
+        /// <summary>
+        /// True while XMC1404TextBox holds something other than blank text or the placeholder.
+        /// It is updated by the setter of XMC1404TextBox.
+        /// </summary>
+        public bool IsXMC1404FileSelected
+        {
+            get => isXMC1404FileSelected;
+            private set => SetPropertyValue(ref isXMC1404FileSelected, value);
+        }
+
         private string xMC1404TextBox;
 
+        /// <summary>
+        /// Holds either the path chosen through Execute_SelectXMC1404 or the placeholder text. The
+        /// placeholder is set in the constructor and comes back through Execute_ClearXMC1404.
+        /// </summary>
         public string XMC1404TextBox
         {
             get => xMC1404TextBox;
             set
             {
                 SetPropertyValue(ref xMC1404TextBox, value);
+                IsXMC1404FileSelected = IsFileChosen(value);
             } 
         }
 
@@ -111,6 +152,8 @@
             DownloadCommand = new RelayCommand(Execute_Download, CanExecute_Download);
             SelectXMC1404Command = new RelayCommand(Execute_SelectXMC1404, CanExecute_SelectXMC1404);
             SelectXMC4400Command = new RelayCommand(Execute_SelectXMC4400, CanExecute_SelectXMC4400);
+            ClearXMC1404Command = new RelayCommand(Execute_ClearXMC1404, CanExecute_ClearXMC1404);
+            ClearXMC4400Command = new RelayCommand(Execute_ClearXMC4400, CanExecute_ClearXMC4400);
 
             //Init our Check bar and Status bar
             ProgressValue = 99;
@@ -118,8 +161,10 @@
 
             // These two values are written to the backing fields, so SetPropertyValue is not
             // called for them during construction.
-            xMC1404TextBox = "No File Selected.";
-            xMC4400TextBox = "No File Selected.";
+            // The two file selected flags are not computed here either. Their default of false
+            // already matches the placeholder.
+            xMC1404TextBox = NoFileSelectedText;
+            xMC4400TextBox = NoFileSelectedText;
 
             NewOrUsedModuleChkBx = false;
             UseBelowFirmChkBx = false;
@@ -172,6 +217,52 @@
         }
 
         /// <summary>
+        /// Returns true for any parameter. Clearing when no file is chosen only writes the
+        /// placeholder again.
+        /// </summary>
+        private bool CanExecute_ClearXMC4400(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the chosen XMC4400 path and shows the placeholder again. The file itself is not
+        /// touched.
+        /// </summary>
+        private void Execute_ClearXMC4400(object obj)
+        {
+            string MethodName = "Execute_ClearXMC4400";
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Diagnostic, "Entered ", _className, MethodName, null, null, null), LogLevel.Diagnostic);
+            XMC4400TextBox = NoFileSelectedText;
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Diagnostic, "Exiting ", _className, MethodName, null, null, null), LogLevel.Diagnostic);
+        }
+
+        private bool CanExecute_ClearXMC1404(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same flow as Execute_ClearXMC4400 but resets XMC1404TextBox instead.
+        /// </summary>
+        private void Execute_ClearXMC1404(object obj)
+        {
+            string MethodName = "Execute_ClearXMC1404";
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Diagnostic, "Entered ", _className, MethodName, null, null, null), LogLevel.Diagnostic);
+            XMC1404TextBox = NoFileSelectedText;
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Diagnostic, "Exiting ", _className, MethodName, null, null, null), LogLevel.Diagnostic);
+        }
+
+        /// <summary>
+        /// Tells a chosen path from the placeholder and from blank text. It does not check that
+        /// the file exists.
+        /// </summary>
+        private static bool IsFileChosen(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text != NoFileSelectedText;
+        }
+
+        /// <summary>
         /// Returns true for any parameter, so Download stays available even while both paths still
         /// hold the placeholder text.
         /// </summary>
